An XValues object loaded with one kind of source, such as a string reference, keeps that source when a caller assigns another kind, so the series is written with two sources. Today the caller must null every unused property by hand. Callers should be able to switch to a single source of any of the five kinds in one step. Assigning the individual properties must keep working as it does now.

Each of the five source properties is a plain getter and setter over its own field, as the setter of MultiLevelStringReference shows, and the comment above it says outright that assigning one source does not clear the others. The header comment adds that Clone copies every source that is set and ToString writes them all. So the burden of keeping an x-axis to one source sits entirely with the caller, who has to know all five kinds and null four of them. In the chart schema, as I know it, c:xVal is a choice of one child, so a forgotten property probably gives a document that a strict reader rejects.

The usual way into this is editing a loaded chart. ScatterChartSerie and BubbleChartSerie both build their XValues from a reader, clone it and append its ToString output to their own, so a leftover source travels through copies and into the saved XML. Say the parsed object holds a StringReference s, and the caller sets NumberReference to n. Under the present lines both s and n are held and both are written inside the c:xVal element. With SetSource(n), s is dropped first and n is the only child written.

The tempting alternative is to make each property setter clear the other four. I decide against it: the present comment documents that the properties are independent, and code that assigns several of them, or assigns null to one that is already unused, would start losing data. A null assignment to StringLiteral wiping a valid NumberReference would be a nasty surprise. A separate SetSource method with one overload per kind keeps the setters exactly as they are and makes the exclusive behaviour something the caller asks for by name. Overloads also keep the argument typed, where a single method taking object would accept anything and fail only at run time.

All five overloads share a private ClearSources that nulls every field, and then store their argument. Passing a source the object already holds is safe, because the argument is evaluated before the clearing happens: SetSource(x.NumberReference) keeps that reference and drops the rest. A null argument of a typed variable leaves nothing set, which the header describes as an empty c:xVal pair. A bare null literal does not compile, since the overloads are ambiguous, and I am content with that. Two comments need to follow: the header says nothing here limits the source to one kind, which stops being true, and the property comment should point to SetSource instead of telling the caller to null things.

A test should set all five properties, call one overload, and check that only the matching property is non-null and that the output holds one child; repeating that for each overload catches a field missed in ClearSources or an argument stored in the wrong one. A second test should assign StringReference and then NumberReference through the properties and check that both survive, so the old behaviour stays pinned. A third can pass a typed null and expect all five properties to be null.

@@ -2,9 +2,9 @@
  * Holds the x-axis data source of a chart series, which is a c:xVal element. The source can be a
  * multi-level string reference, a number literal, a number reference, a string literal or a string
  * reference. Parse fills whichever of the five appear, by giving the shared reader to that type's
- * constructor. Nothing here limits the source to one kind: if several are set, Clone copies them
- * all and ToString writes them all. An XValues with nothing set serializes as an empty c:xVal
- * pair.
+ * constructor. The properties do not limit the source to one kind: if several are set, Clone
+ * copies them all and ToString writes them all. SetSource leaves only the source it is given. An
+ * XValues with nothing set serializes as an empty c:xVal pair.
  */
 using System.Xml;
 
@@ -152,8 +152,35 @@
         }
 
         /// <summary>
-        /// Assigning one source does not clear the others, so the caller sets any unused sources to
-        /// null when only one should be written.
+        /// Makes the given source the only one and drops any source set before, of whatever kind.
+        /// The overloads differ only in the kind they take. A null source leaves nothing set.
+        /// </summary>
+        public void SetSource(MultiLevelStringReference source) { ClearSources(); multiLevelStringReference = source; }
+
+        /// <summary>Makes the given number literal the only source.</summary>
+        public void SetSource(NumberLiteral source) { ClearSources(); numberLiteral = source; }
+
+        /// <summary>Makes the given number reference the only source.</summary>
+        public void SetSource(NumberReference source) { ClearSources(); numberReference = source; }
+
+        /// <summary>Makes the given string literal the only source.</summary>
+        public void SetSource(StringLiteral source) { ClearSources(); stringLiteral = source; }
+
+        /// <summary>Makes the given string reference the only source.</summary>
+        public void SetSource(StringReference source) { ClearSources(); stringReference = source; }
+
+        private void ClearSources()
+        {
+            multiLevelStringReference = null;
+            numberLiteral = null;
+            numberReference = null;
+            stringLiteral = null;
+            stringReference = null;
+        }
+
+        /// <summary>
+        /// Assigning one source does not clear the others. Use SetSource when only one should be
+        /// written.
         /// </summary>
         public MultiLevelStringReference MultiLevelStringReference
         {
